Two tests, the teleporter test and the dying test, spell out the same walk to the teleporter at (32, 300) step by step: a short wait, four first-use tips, then X. If that approach ever changes, for example one tip more or a longer wait, both copies must be found and kept in step. The approach should be written once and named, the way the other shared spots in this file already are.

The teleporter test and the dying test both open the teleporter question in the same way. They place the player at (32, 300), then pass "wait 5", Tip four times and "Pad.X\nwait 30" to Play.Run. In the first test a Give(Items.CopperOre) sits between the placement and the wait. In the second the sequence goes straight on with "Pad.A\nwait 60" to take the teleport. The six script pieces are the same in both. Nothing says the four Tips are the first-use tips shown near the teleporter, or that X is what brings up the "Use Teleporter" prompt.

The file already has a pattern for this. ToColumn51 is a static readonly string built with string.Join("\n", ...) from Tip and the dig constants, and it is passed to Play.Run as one argument. I'll build the teleporter approach the same way, with a short comment saying what it does. Both tests then pass that one value. I keep Play.PlaceAt(32, 300) at each call site because it is an action, not script text. Keeping it there also lets the first test leave Give(Items.CopperOre) exactly where it is now, after the placement and before the waiting. That keeps the order of side effects unchanged. I could have written a helper that returns the placement and the script together, but the Give in the middle would force a parameter or a reordering. That is more machinery than six repeated tokens justify.

The joined value is "wait 5\nPad.A\nwait 20\nPad.A\nwait 20\nPad.A\nwait 20\nPad.A\nwait 20\nPad.X\nwait 30". Today the same six steps go in as separate arguments. PadGame, EquipThird and ToColumn51 are all multi-line strings that Play.Run already takes as one piece, so the two forms should play the same frames. Tip is a const, so the static readonly field can sit after ToColumn51 and be initialised safely in textual order.

No assertion changes. The teleporter test still records TeleporterMenu after X, GameLoop after B backs out, and GameLoop after the second X and A. It still checks for the question text and that the copper is kept. The dying test still teleports first and then falls twice. Both tests keep exactly their current checks, so the refactor is pinned down by them passing as before. The second Pad.X in the teleporter test, the one that reopens the menu after B, is not part of the approach and stays inline, because the tips have already been dismissed by then.

@@ -27,6 +27,8 @@
         const string Rescue = "Pad.LeftTrigger+Pad.RightTrigger 5\nwait 30";
         // from the entrance: down into row 52, then right to column 51, under the grass of row 51
         static readonly string ToColumn51 = string.Join("\n", Tip, DigDown, DigRight, DigRight);
+        // placed by the teleporter at (32, 300): its four first-use tips, then X brings up its question
+        static readonly string OpenTeleporter = string.Join("\n", "wait 5", Tip, Tip, Tip, Tip, "Pad.X\nwait 30");
 
         static Action<Minor> Give(Items item, int count = 1)
         {
@@ -170,8 +172,8 @@
             var states = new List<GameState>();
             Action<Minor> note = game => states.Add(game.getGameState());
 
-            Play play = Play.Run(PadGame, Play.PlaceAt(32, 300), Give(Items.CopperOre), "wait 5", Tip, Tip, Tip, Tip,
-                "Pad.X\nwait 30", note, "Pad.B\nwait 30", note, "Pad.X\nwait 30", "Pad.A\nwait 60", note);
+            Play play = Play.Run(PadGame, Play.PlaceAt(32, 300), Give(Items.CopperOre), OpenTeleporter,
+                note, "Pad.B\nwait 30", note, "Pad.X\nwait 30", "Pad.A\nwait 60", note);
 
             Assert.Contains("Use Teleporter", play.Output);
             Assert.Contains("Do you wish to teleport with\nyour resources to the surface?", play.Output);
@@ -191,7 +193,7 @@
             Action<Minor> note = game => { states.Add(game.getGameState()); ore.Add(Count(game, Items.CopperOre)); };
 
             // teleported up first, then two long falls from the sky onto the grass, the second with an empty lamp
-            Play play = Play.Run(PadGame, Play.PlaceAt(32, 300), "wait 5", Tip, Tip, Tip, Tip, "Pad.X\nwait 30", "Pad.A\nwait 60",
+            Play play = Play.Run(PadGame, Play.PlaceAt(32, 300), OpenTeleporter, "Pad.A\nwait 60",
                 Give(Items.CopperOre), Play.PlaceAt(20, 40), "wait 60", note, "Pad.A\nwait 30", note,
                 (Action<Minor>)(game => game.player.addOil(-game.player.getLanternOilMaximum())), Play.PlaceAt(20, 40), "wait 60");
 
